Updating a BankIO row from an object whose OperTime was never set fails. Both object-based Update overloads always send OperTime, and the default 0001-01-01 is outside the SQL Server datetime range, which starts at 1753. Insert already leaves OperTime out in this case. Update should do the same: treat an unset OperTime as "not supplied", keep the stored value and update the other columns.

Right now `Update(bankio_obj)` and `Update(bankio_obj, isRowlock)` put the OperTime block inside a bare pair of braces. So `@OperTime` is always added with `SqlDbType.DateTime`, and `OperTime=@OperTime` always goes into the SET list. The comment on that block says so directly: there is no 1753 cut-off, and an unset DateTime is sent unchanged. SQL Server datetime values start at 1753-01-01, so sending 0001-01-01 will probably fail when `sqlUpdate` runs. `Update` catches nothing, so the caller gets an exception and no other column is written.

The Insert path and `ParameterElse` already treat OperTime at or before 1753-01-02 as "not set". They use the test `bankio_obj.OperTime > new DateTime(1753, 1, 2)` and skip the column. I want both Update overloads to use exactly that test. Then an object read from one path and written through another behaves the same way, and the rule stays in one form everywhere in the class.

I considered three alternatives and rejected them. Substituting `DateTime.Now` would invent a time the caller never gave. Sending `DBNull` would wipe a stored timestamp just because the object left the field empty. Throwing a clearer exception would still block the update, even though Insert already accepts such objects without complaint.

Skipping the assignment matches how the null-checked fields already behave: an absent column keeps its stored value. The SET list can never become empty, because UserID, FormCode, MoneySum, Direction and GiftSum are still written every time. Three comments become false and need rewriting. The note after the OperTime block must say at least five assignments instead of six. The example CommandText comment must say the OperTime assignment appears only when OperTime passes the cut-off.

In the rowlock overload, only the brace opening the OperTime block needs to become the same `if`. That overload builds its parameters and SET list independently, so it would keep the old behaviour if left alone.

Take an object with AutoID 5, an unset OperTime and every nullable field null. Today the text is "Update BankIO Set UserID=@UserID,FormCode=@FormCode,MoneySum=@MoneySum,Direction=@Direction,OperTime=@OperTime,GiftSum=@GiftSum Where AutoID=@AutoID", with `@OperTime` holding 0001-01-01. After the change it is "Update BankIO Set UserID=@UserID,FormCode=@FormCode,MoneySum=@MoneySum,Direction=@Direction,GiftSum=@GiftSum Where AutoID=@AutoID", with no `@OperTime` parameter, and the row's OperTime is untouched. An object with OperTime 2024-03-01 10:00 produces exactly the same statement and parameters as before.

One edge is deliberate. Values on 1753-01-01 and at 1753-01-02 00:00 are representable but are now skipped in Update, just as Insert skips them. Tests should pin down four things: both overloads omit OperTime for the default DateTime, both overloads omit it for 1753-01-02 exactly, 1753-01-03 is written, and the rowlock text still contains "With(rowlock)" together with the reduced SET list.

@@ -638,9 +638,11 @@
 				}
 			}
 
-			{
-				// Unlike Insert, there is no 1753 cut-off here. OperTime is always written, so an
-				// unset DateTime is sent unchanged.
+			// Uses the same 1753 cut-off as Insert. An OperTime at or before 1753-01-02, such as
+			// an unset DateTime of 0001-01-01, is left out of the SET list, so the stored value
+			// is kept instead of an out-of-range datetime being sent.
+			if(bankio_obj.OperTime > new DateTime(1753, 1, 2))
+			{
 				cmd.Parameters.AddWithValue("@OperTime",bankio_obj.OperTime);
 				cmd.Parameters["@OperTime"].SqlDbType  = SqlDbType.DateTime;
 				if(sqlSet!="") 
@@ -653,9 +655,9 @@
 				}
 			}
 
-			// Null-checked fields are skipped and keep their stored values. UserID, FormCode,
-			// MoneySum, Direction, OperTime and GiftSum are always overwritten, so the SET list
-			// holds at least six assignments and is never empty.
+			// Null-checked fields are skipped and keep their stored values, as does OperTime when
+			// it fails the cut-off above. UserID, FormCode, MoneySum, Direction and GiftSum are
+			// always overwritten, so the SET list holds at least five assignments and is never empty.
 			if(bankio_obj.PaymentTypeID != null)
 			{
 				cmd.Parameters.AddWithValue("@PaymentTypeID",bankio_obj.PaymentTypeID);
@@ -739,7 +741,7 @@
 				}
 			}
 
-			// With every null-checked field null, this gives "Update BankIO Set
+			// With every null-checked field null and OperTime past the cut-off, this gives "Update BankIO Set
 			// UserID=@UserID,FormCode=@FormCode,MoneySum=@MoneySum,Direction=@Direction,OperTime=@OperTime,GiftSum=@GiftSum
 			// Where AutoID=@AutoID".
 			cmd.CommandText = "Update BankIO Set " + sqlSet + " Where " + sqlWhere;
@@ -825,6 +827,8 @@
                 }
             }
 
+            // Same OperTime cut-off as Update(bankio_obj) and Insert.
+            if (bankio_obj.OperTime > new DateTime(1753, 1, 2))
             {
                 cmd.Parameters.AddWithValue("@OperTime", bankio_obj.OperTime);
                 cmd.Parameters["@OperTime"].SqlDbType = SqlDbType.DateTime;
